The result badge grows in smoothly, stays at full size, and then disappears between one frame and the next when its object is destroyed. After an animated entrance, that reads as a glitch rather than an ending. It should be possible to choose, per badge, how it leaves: vanish as it does now, fade away, or shrink back to nothing. The exit should fit inside the half second the badge already waits before it is destroyed, so whatever follows the badge arrives no later. Badges where nobody makes a choice must look exactly as they do today.

The badge has an entrance but no exit. Update raises current by speed times the frame time, turns it into a scale, and caps that scale at 0.6. Once current reaches 100, it is set to -1, the object is scheduled for destruction half a second later, and every following Update returns at once. For that last half second nothing happens to the image, and then it is gone. The time for a closing movement already exists; it is just spent standing still.

With the factory's speed of 50, current reaches 60 after about 1.2 seconds, so the badge is at scale 0.6 by then. It reaches 100 after about 2 seconds, and the object goes about half a second after that. The player therefore sees the badge at rest for roughly 1.3 seconds before it cuts out. There is plenty of time to read it, so giving the final half second to an exit does not cost legibility: the stretch from 1.2 to 2 seconds still shows it at full size and full strength.

I want the exit to live inside the existing wait rather than extend it. The header says that destroying the object is what asks UIWidgetFactory for the result widget, so a longer life for the badge would push that widget back. Keeping the delay at 0.5 and playing the exit during it leaves the moment of destruction where it is. The wait and the exit must then agree on their length, which is a good reason to give that number a name and use it both for the Destroy call and for the progress of the exit.

The choice itself fits an enum with three values better than a pair of booleans, because fading and shrinking are alternatives and two flags would raise the question of what both together mean. Cut is the first value and the field's default, so any badge that says nothing keeps the present behaviour. The factory sets only speed on this component, so that line keeps compiling and gets the same cut as before. As a public field next to image and speed, the style can be picked in the inspector or set from code the same way speed is.

The finished state is already marked by current being -1, and that branch of Update is the natural place to drive the exit. I keep the marker and its purpose of scheduling the destroy only once, but the branch calls a new PlayExit before it returns. The comment there calls the animation finished at that point, which stops being true when an exit follows, so it has to speak of the growth instead. A coroutine would also work, but it would put a second timing mechanism beside the one Update already has, for very little gain.

PlayExit returns immediately for Cut, without touching the image. Otherwise it adds Time.deltaTime to its own counter and derives a remaining share that runs from 1 down to 0. I clamp it because the summed frame time can end slightly above half a second, and a negative share would give a negative scale, which mirrors the badge. The fall is linear, matching the linear growth. Time.deltaTime follows the game's time scale, and so, as I understand it, does the delay passed to Destroy, so slowing the game should stretch both alike.

For Fade, the starting opacity matters. The image may carry a tint or an alpha below 1, so writing a plain white or assuming an alpha of 1 would make the badge jump on the first frame of the exit. I store image.color in Start and scale only its alpha, leaving the other channels alone. This affects that one Image; any child graphics a prefab might hang under it would not fade with it, though they would shrink. That is a limit I accept, because the component only knows about this image.

For Shrink, the starting size is always the cap. Growth can only end after current has reached 100, and the value written for that is limited to 0.6, even if a single large step jumps straight past it. So the exit can begin from the cap, and naming that number lets the growth and the shrink share it instead of repeating 0.6.

Take a moment 0.25 seconds into the wait, with the image at alpha 1. Today the scale is 0.6 and the alpha 1, and they stay so until the object goes. With Cut that is still the case. With Fade the remaining share is 0.5, so alpha is 0.5 at scale 0.6; an image that began at alpha 0.8 would be at 0.4. With Shrink the scale is 0.3 and the alpha is untouched. At 0.5 seconds or beyond, the share is 0 and the badge has gone in either of those two styles.

A play mode test should pin down the default first: with no style set, scale stays 0.6 and colour is unchanged throughout the wait. It should then check that Fade starts from a non-opaque colour without a jump and leaves the scale alone, that Shrink never goes below zero, and that the object is destroyed after the same time in all three styles.

@@ -1,47 +1,89 @@
 /*
  * Plays the result badge. Start picks victory, defeat or tie by comparing the winning team with
- * the client's team, and Update grows the image from zero. When the object is destroyed, it asks
- * UIWidgetFactory for the team-mode or 1v1 result widget.
+ * the client's team, and Update grows the image from zero, then plays the chosen exit. When the
+ * object is destroyed, it asks UIWidgetFactory for the team-mode or 1v1 result widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ValidateAnimation : MonoBehaviour
 {
+    // How the badge leaves once it has finished growing.
+    public enum ExitStyle
+    {
+        Cut,    // stays as it is until the object is destroyed
+        Fade,   // loses its opacity
+        Shrink  // goes back down to nothing
+    }
+
+    // Largest scale the badge reaches.
+    private const float FullScale = 0.6f;
+    // Seconds between the end of the growth and the destroy; the exit plays in this time.
+    private const float ExitTime = 0.5f;
+
     public Image image;//0%-60%
     public float speed;
+    public ExitStyle exitStyle = ExitStyle.Cut;
 
     private float current = 0;
+    private float exitElapsed = 0;
+    private Color startColor;
     ClientDataManager data;
     void Start()
     {
         data = ClientDataManager.Instance;
         image.transform.localScale = Vector3.zero;
+        // Fade starts from the image's own colour, which need not be opaque.
+        startColor = image.color;
         SetWinner();
     }
 
     void Update()
     {
-        // -1 marks the animation as finished, so the destroy is scheduled only once.
+        // -1 marks the growth as finished, so the destroy is scheduled only once.
         if (current == -1f)
         {
+            PlayExit();
             return;
         }
         if (current >= 100)
         {
             current = -1f;
-            Destroy(gameObject, 0.5f); 
+            Destroy(gameObject, ExitTime);
             return;
         }
         current += speed * Time.deltaTime;
         float value = current / 100f;
-        // Scale stops at 0.6 while current keeps rising; with speed 50 it caps at 1.2 seconds and
-        // finishes at 2 seconds.
-        if (value > 0.6f)
+        // Scale stops at FullScale while current keeps rising; with speed 50 it caps at 1.2 seconds
+        // and finishes at 2 seconds, when the exit starts.
+        if (value > FullScale)
         {
-            value = 0.6f;
+            value = FullScale;
         }
         image.transform.localScale = new Vector3(value, value, value);
+    }
+
+    // Plays the chosen exit during the wait before the destroy.
+    private void PlayExit()
+    {
+        if (exitStyle == ExitStyle.Cut)
+        {
+            return;
+        }
+        exitElapsed += Time.deltaTime;
+        // Runs from 1 at the start of the exit to 0 at its end.
+        float remaining = 1f - Mathf.Clamp01(exitElapsed / ExitTime);
+        if (exitStyle == ExitStyle.Fade)
+        {
+            Color color = startColor;
+            color.a = startColor.a * remaining;
+            image.color = color;
+        }
+        if (exitStyle == ExitStyle.Shrink)
+        {
+            float value = FullScale * remaining;
+            image.transform.localScale = new Vector3(value, value, value);
+        }
     }
 
     private void SetWinner()
